The achievement list is built only when the menu initialises (or when something calls Refresh), and returning to the screen just updates the existing rows. If achievements are collected or completed elsewhere, the list goes stale on the next visit. The collect-all row can still show an old count, or stay after nothing is left to collect, or be missing when something new becomes collectable. A finished achievement also keeps its full row instead of switching to the slim one. Entering the menu should rebuild the list whenever it no longer matches the achievement data, and leave it alone otherwise.

Today the menu builds its rows in Refresh. Init calls it once after initialising the table. Refresh clears the table and adds a collect-all row when `GetCollcetNum()` is non-zero. It then walks the achievement data and adds a tier header at the fixed indices. For each achievement it adds either a slim or a full row, depending on whether `lockNum[i]` and `collcetNum[i]` both equal 3. OnEnter does none of that. It triggers the tutorial hook, scrolls to the top and calls `UpdateItem` on every row that carries an `AchievementItem`. Header rows and the collect-all row are skipped.

The gap is that some of what Refresh decides is structural, and `UpdateItem` cannot fix structure. Whether a collect-all row exists is fixed when the table is built. So is the number passed to `AchievementCollectAll.Set`, and so is the prefab each achievement got. If the player collects rewards between two visits, the second visit still shows the old layout. A collect-all row built with a count of 1 stays on screen with that count even when `GetCollcetNum()` now returns 0. It also works the other way: if something becomes collectable, no collect-all row appears. An achievement whose lock and collect counts have both reached 3 keeps its full-size row, because the slim/full choice is only made inside Refresh.

There are two obvious ways to fix this. One is to call Refresh unconditionally from OnEnter. That is correct, but it destroys and re-instantiates every row on each visit, even when nothing has changed, which is the common case. The other is to patch rows in place: find the collect-all instance and re-`Set` it, or swap a single row's prefab. The table is only ever filled through `AddItem` and emptied through `Clear`, as far as this class uses it, so there is no insert or replace to build on. In-place patching would therefore mean inventing table operations I would rather not depend on. I take the middle path. I remember what the table was built from, and OnEnter calls Refresh only when the current data differs.

The thing to remember has two parts. The first is the collect-all count passed into the build, held in a new `builtCollectNum` field. It starts at -1 so that it can never equal a real count before the first build. The second is the slim/full choice per achievement index, held in `builtSlimRows`. That array also captures the achievement count through its length, so a change in `AchievementData.Length` is caught without a separate field. Both are set in Refresh, so any path that rebuilds the list, from Init or from outside, keeps them accurate.

Refresh and the staleness check must agree exactly on what "slim" means. So I pull the condition out of the loop into a small static helper, `IsSlimRow`. Refresh uses it to choose the prefab, and the check uses it to compare against the stored flags. Keeping two copies of `lockNum[i] == collcetNum[i] && lockNum[i] == 3` would be an easy way to let them drift apart. The comment that explains the condition moves onto the helper, so it stays true. It is called with the class-qualified form, in the same way the file already calls `ShellMenu.SetForwardEventsTarget`.

The check, `IsLayoutStale`, reports stale in four cases. The first is when nothing has been recorded yet, which is when `builtSlimRows` is null. The second is when `GetCollcetNum()` differs from `builtCollectNum`. The third is when the achievement array length differs from the stored array's length. The fourth is when any index's slim choice differs from what was built. I compare the full count rather than only whether it is zero. A change from 2 to 1 leaves the row present but showing the wrong number, and that is stale too.

OnEnter calls the check right after the tutorial hook and, when it returns true, calls Refresh. After that, the existing code runs unchanged: the scroll reset and the `UpdateItem` loop. Refresh already scrolls to the top itself, so the second `SetScrollY(0f)` is redundant after a rebuild, but it is harmless. Keeping it unconditional keeps the non-stale path identical to today. Running `UpdateItem` on freshly built rows repeats work that `Set` has probably just done, but that is cheap and keeps the loop simple.

Here is the first example. At build time, achievement 2 has `lockNum` 2 and `collcetNum` 2, and `GetCollcetNum()` returns 1. Refresh adds a collect-all row with 1 and a full row for index 2, and records `builtCollectNum` 1 and `builtSlimRows[2]` false. The player then collects, so both counts for index 2 become 3 and `GetCollcetNum()` returns 0. Under the present lines, the next OnEnter keeps the collect-all row showing 1 and the full row for index 2, and only calls `UpdateItem` on it. Under the new lines, the check sees 0 against 1 and returns stale. Refresh then drops the collect-all row and builds index 2 with the slim prefab.

The second example shows the no-change case. Nothing happens between two visits, so `GetCollcetNum()` still equals `builtCollectNum` and every `IsSlimRow` matches its stored flag. The check returns false, no row is re-instantiated, and OnEnter behaves exactly as it does today: scroll to top, then `UpdateItem` on each achievement row. That matters for the test helper that grabs `GetComponentsInChildren<AchievementItem>()[1]` and calls `CollectAction` on it. When nothing is stale, the row instances stay the same objects. When a rebuild does happen, rows are still added in index order, and both prefabs carry an `AchievementItem`, so position 1 still refers to the same achievement.

There are some edge cases. If OnEnter ever ran before Init, the null array would force a Refresh on a table that has not been initialised. The menu framework probably always calls Init first, and Init's own Refresh fills the array, so after Init the null case cannot occur. I still treat null as stale rather than as fresh, so a missing build is never mistaken for an up-to-date one. If the achievement data grows or shrinks, the length comparison catches it before the per-index loop could read past either array.

`builtSlimRows` is allocated just after the achievement count is read and before any achievement row is added, and each flag is written right where the prefab is chosen. The recorded state therefore describes the rows actually added. The header logic is untouched. The fixed indices 0, 6, 12, 18 and 24 and their titles stay as they are, and headers do not depend on achievement state, so they can never make the table stale.

The file's opening comment currently says that OnEnter does not rebuild. That becomes false, so I rewrite it to say that OnEnter rebuilds through Refresh when the collect-all count or any row's slim/full choice no longer matches the build, and otherwise keeps the rows. The rest of that comment, and the note on the Add helpers, stay accurate.

No public member changes. Init, OnEnter, OnExit and Refresh keep their signatures. The new fields and helpers are private, and no stored data or server format is involved. Callers will notice exactly one thing: entering the menu after achievement state has changed now shows a freshly built list instead of the stale one.

A test should pin down three things. First, after collecting so that `GetCollcetNum()` drops to zero, OnEnter leaves no `AchievementCollectAll` in the table. Second, an achievement that reaches lock and collect counts of 3 between visits is built from the slim prefab after OnEnter. Third, when nothing changes, OnEnter keeps the same row instances, which can be checked by comparing `GetItemInstance` results before and after.

@@ -2,8 +2,10 @@
  * Builds the scrolling achievement list and keeps its rows current. Init prepares the table and
  * calls Refresh, which clears it and adds a collect-all row when any achievements can be
  * collected, then one row per achievement with a tier header before indices 0, 6, 12, 18 and 24.
- * OnEnter does not rebuild; it scrolls to the top and calls UpdateItem on rows with an
- * AchievementItem, skipping header and collect-all rows.
+ * OnEnter rebuilds through Refresh when the collect-all count or any row's slim/full choice no
+ * longer matches what the table was built from; otherwise it keeps the rows. Either way it scrolls
+ * to the top and calls UpdateItem on rows with an AchievementItem, skipping header and collect-all
+ * rows.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public UIVTable table;
 
 	/// <summary>
+	/// Collect-all count the table was last built with; -1 until the first Refresh.
+	/// </summary>
+	private int builtCollectNum = -1;
+
+	/// <summary>
+	/// Slim/full choice per achievement index as of the last Refresh; null until the first one.
+	/// </summary>
+	private bool[] builtSlimRows;
+
+	/// <summary>
 	/// Each Add helper instantiates its prefab, configures it, appends it to the table and forwards
 	/// its events to the table's object; a null instance adds nothing.
 	/// </summary>
@@ -66,6 +78,46 @@
 			gameObject.GetComponent<RankTitle>().Set(title);
 			ShellMenu.SetForwardEventsTarget(gameObject, this.table.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// An achievement whose lockNum and collcetNum both equal 3 uses the slim prefab; any other
+	/// state gets the full row.
+	/// </summary>
+	private static bool IsSlimRow(MyAchievementData achievementData, int num)
+	{
+		return achievementData.lockNum[num] == achievementData.collcetNum[num] && achievementData.lockNum[num] == 3;
+	}
+
+	/// <summary>
+	/// True when the rows in the table no longer match the achievement data: nothing has been
+	/// built yet, the collect-all count changed, the achievement count changed, or a row would
+	/// now pick the other prefab.
+	/// </summary>
+	private bool IsLayoutStale()
+	{
+		if (this.builtSlimRows == null)
+		{
+			return true;
+		}
+		MyAchievementData achievementData = AppManager.instance.StoreManager.myTeamData.achievementData;
+		if (achievementData.GetCollcetNum() != this.builtCollectNum)
+		{
+			return true;
+		}
+		int num = AppManager.instance.StorageManager.AchievementDataList.AchievementData.Length;
+		if (num != this.builtSlimRows.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < num; i++)
+		{
+			if (StatsAchievementsMenu.IsSlimRow(achievementData, i) != this.builtSlimRows[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Init()
@@ -79,6 +131,12 @@
 	{
 		base.OnEnter();
 		MonoInstance<TutorialsManager>.instance.SetFirstStats();
+		// Collecting changes the collect-all count and can turn a full row into a slim one, so a
+		// stale table is rebuilt before the rows are updated.
+		if (this.IsLayoutStale())
+		{
+			this.Refresh();
+		}
 		this.table.SetScrollY(0f);
 		int itemsCount = this.table.GetItemsCount();
 		for (int i = 0; i < itemsCount; i++)
@@ -102,11 +160,13 @@
 		this.table.Clear();
 		MyAchievementData achievementData = AppManager.instance.StoreManager.myTeamData.achievementData;
 		int collcetNum = achievementData.GetCollcetNum();
+		this.builtCollectNum = collcetNum;
 		if (collcetNum != 0)
 		{
 			this.AddCollectAllButton(collcetNum);
 		}
 		int num = AppManager.instance.StorageManager.AchievementDataList.AchievementData.Length;
+		this.builtSlimRows = new bool[num];
 		for (int i = 0; i < num; i++)
 		{
 			// Headers split the list into tiers of six; indices past 29 stay under the last
@@ -131,9 +191,9 @@
 			{
 				this.AddHeader("IMPOSSIBLE");
 			}
-			// An achievement whose lockNum and collcetNum both equal 3 uses the slim prefab; any
-			// other state gets the full row.
-			if (achievementData.lockNum[i] == achievementData.collcetNum[i] && achievementData.lockNum[i] == 3)
+			bool slim = StatsAchievementsMenu.IsSlimRow(achievementData, i);
+			this.builtSlimRows[i] = slim;
+			if (slim)
 			{
 				this.AddAchievementShort(i);
 			}
